The Scout position map stretches every track and capture point to fit the view. It gives no sense of distance, so a short walk and a crossing of the whole field look the same size on screen. Scouts cannot judge how far apart their capture points are or how far they have moved.

Once there is a GPS fix, the map should show a small distance scale in a corner, sized to the current zoom, with a round label such as "20 m" or "1 km". It should stay out of the way of the position dot, and it should be possible to turn it off.

Today `Draw` fills the background and returns early with a waiting message when `HasFix` is false. Otherwise it asks `ComputeTransform` for a scale and a center and draws three things through `ToScreen`: the breadcrumb path, the blue record dots and the white current dot. The scale is recomputed on every draw so that all points fit into 80% of the view. That is the cause of the gap. Zoom changes freely as the trail grows, and nothing on screen says what a pixel is worth. The page feeds the drawable from its view model's track points and sets `HasFix`, so the map is live and the scale keeps shifting while someone walks.

The drawable already knows exactly what it needs. `scale` is pixels per world unit, and the `ToScreen` comment calls the coordinates flat-earth northing, so the world units are probably metres. A scale bar only needs that one number. It needs no new data from the caller, which means the page does not have to change at all.

I want the bar to land on a readable round length, not an arbitrary one. I target about a quarter of the view width in pixels, turn that into world units by dividing by `scale`, and round down to the nearest 1, 2 or 5 times a power of ten. Rounding down keeps the bar at or under a quarter of the width, so it never grows into the middle of the map. The drawn length is then that nice value times `scale`.

Two worked examples, on a 400 by 300 view. With spans of 100 by 50, `ComputeTransform` gives min(320/100, 240/50) = 3.2 pixels per unit. A quarter of the width is 100 px, which is 31.25 units. That rounds down to 20, so the bar is 64 px long and labelled "20 m". With a field-sized spread of 2000 by 1000, the scale is min(0.16, 0.24) = 0.16, and 100 px is 625 units. That rounds to 500, giving an 80 px bar labelled "500 m". Today both cases show only dots and a line, with no distance anywhere.

The 30-unit floor on the span in `ComputeTransform` bounds the small end. The scale can never exceed 0.8 × width / 30, so a quarter of the width is always at least 0.25 × 30 / 0.8 = 9.375 units, and the smallest label is 5 m. Fractional metres never appear. At the large end, anything of 1000 or more is shown in kilometres. Because the nice values are always 1, 2 or 5 times a power of ten, those come out as whole numbers like "1 km" or "5 km". The "0.###" format is only a safety net.

Placement matters. The points occupy the middle 80% of the view, which leaves 10% margins, and the current dot has radius 7. A bar 12 px from the bottom-left edge could in principle touch a dot sitting in that corner on a short view. So I draw the bar after the record dots and before the white current dot. That keeps the existing promise in the comment that the current-position dot comes last and nothing hides it. I update that comment to say where the scale bar sits in the order. The bar is thin and semi-transparent white, in the same style as the waiting text, so it does not compete with the trail or the blue capture dots.

I considered putting the bar in `ComputeTransform`, or returning a nice length from it, since that is where the scale comes from. But that method's job is fitting points, and its tuple is consumed directly in `Draw`. Passing `scale` into a separate static drawing helper keeps the transform untouched and keeps every point exactly where it is today. I still add a short note in `ComputeTransform` that the same value sizes the scale bar, so nobody changes the meaning of `scale` without noticing. I also considered a zoom-independent fixed bar. That would be meaningless because the zoom is never fixed.

The switch is a public `ShowScaleBar` property that defaults to true, in the same auto-property style as `HasFix`. The page constructs the drawable with `new()` and never sets it, so the page gets the bar without any change. Anyone who wants the old bare map can set it to false. No other property, default or drawing order of existing elements changes. The trail, dots, colours and waiting message stay as they are. Without a fix the early return still happens before the bar, so there is never a bar floating over "Waiting for GPS fix…", which is what I want.

Degenerate views need guarding. If the view has zero width or height, `scale` becomes 0 or the quarter-width division gives NaN or infinity. So the rounding helper returns 0 for non-positive or non-finite input, and the drawing helper skips the bar when its pixel length is under 1. It also skips when the bar would not fit between the margins. That can only happen on views narrower than about 32 px, where a quarter of the width exceeds the width minus two 12 px margins. This guard also guarantees that the label rectangle has a positive width.

The drawing itself sets `StrokeColor`, `StrokeSize` and `StrokeLineCap` to butt ends so the tick marks meet cleanly. It also sets `FontColor` and `FontSize`. These state changes happen inside the `SaveState`/`RestoreState` pair that `Draw` already uses. The current dot sets its own `FillColor` afterwards, so nothing leaks. The label uses the same `DrawString` overload with a `RectF` and alignments that the waiting message uses. It sits just above the ticks, left-aligned with the bar's start, and is given the full inner width so that "500 m" never wraps on a short bar.

The header comment and the class comment both list what the map draws, so both get a mention of the scale bar. Otherwise they would become incomplete descriptions.

A test should pin the rounding directly. Inputs of 31.25, 625, 9.375 and 1000 should give 20, 500, 5 and 1000. Zero, NaN and infinity should give 0. The formatting should give "20 m", "500 m" and "1 km". A drawing test with a recording canvas should check that no scale bar lines appear when `HasFix` is false or `ShowScaleBar` is false. With a fix, the white current dot should still be the last fill.

@@ -3,14 +3,15 @@
  * a dot per RecordPoint and a white dot for the current position. The caller sets the properties
  * and then redraws. Draw first calls ComputeTransform, which fits every point into the view.
  * ToScreen then maps each world point to canvas pixels with that same scale and center. Until
- * HasFix is true, the map shows only a waiting message.
+ * HasFix is true, the map shows only a waiting message. Once there is a fix and ShowScaleBar is on
+ * (the default), a bar in the bottom-left corner shows a round distance at the same scale.
  */
 using Microsoft.Maui.Graphics;
 
 namespace ZENVIRIX.MAUIMobile.Controls;
 
 // Minimal local farm map for Scout: just the current GPS dot plus a breadcrumb
-// trail and the recorded capture points.
+// trail, the recorded capture points and a distance scale bar.
 public class ScoutMapDrawable : IDrawable
 {
     /// <summary>
@@ -22,6 +23,12 @@
     public double CurrentX { get; set; }
     public double CurrentY { get; set; }
     public bool HasFix { get; set; }
+
+    /// <summary>
+    /// Draws a distance scale bar in the bottom-left corner once a fix exists. World units are
+    /// treated as metres, matching the flat-earth coordinates the points arrive in.
+    /// </summary>
+    public bool ShowScaleBar { get; set; } = true;
 
     public void Draw(ICanvas canvas, RectF dirtyRect)
     {
@@ -63,13 +70,17 @@
 
         // Recorded capture points.
         canvas.FillColor = Color.FromArgb("#01AEEF");
-        // Capture dots come after the trail so they sit on top of it; the current-position dot
-        // comes last so nothing hides it.
+        // Capture dots come after the trail so they sit on top of it; the scale bar follows, and
+        // the current-position dot comes last so nothing hides it.
         foreach (var (x, y) in RecordPoints)
         {
             var (sx, sy) = ToScreen(x, y, dirtyRect, scale, offsetX, offsetY);
             canvas.FillCircle(sx, sy, 6f);
         }
+
+        // Distance scale bar, drawn before the current-position dot so it can never cover it.
+        if (ShowScaleBar)
+            DrawScaleBar(canvas, dirtyRect, scale);
 
         // Current GPS dot.
         var (curX, curY) = ToScreen(CurrentX, CurrentY, dirtyRect, scale, offsetX, offsetY);
@@ -77,6 +88,35 @@
         canvas.FillCircle(curX, curY, 7f);
 
         canvas.RestoreState();
+    }
+
+    private static void DrawScaleBar(ICanvas canvas, RectF dirtyRect, double scale)
+    {
+        const float margin = 12f;
+        const float tick = 5f;
+
+        // Aim for a bar about a quarter of the view wide, rounded down to a readable length.
+        var length = NiceLength(dirtyRect.Width * 0.25 / scale);
+        var barPx = (float)(length * scale);
+        if (barPx < 1f || barPx > dirtyRect.Width - 2 * margin)
+            return;
+
+        float x0 = dirtyRect.Left + margin;
+        float x1 = x0 + barPx;
+        float y = dirtyRect.Bottom - margin;
+
+        canvas.StrokeColor = Colors.White.WithAlpha(0.7f);
+        canvas.StrokeSize = 2f;
+        canvas.StrokeLineCap = LineCap.Butt;
+        canvas.DrawLine(x0, y, x1, y);
+        canvas.DrawLine(x0, y - tick, x0, y);
+        canvas.DrawLine(x1, y - tick, x1, y);
+
+        canvas.FontColor = Colors.White.WithAlpha(0.7f);
+        canvas.FontSize = 11;
+        canvas.DrawString(FormatDistance(length),
+            new RectF(x0, y - tick - 16f, dirtyRect.Width - 2 * margin, 14f),
+            HorizontalAlignment.Left, VerticalAlignment.Bottom);
     }
 
     private (double scale, double offsetX, double offsetY) ComputeTransform(RectF dirtyRect)
@@ -95,6 +135,7 @@
         // Fits the larger relative span into 80% of the view: a 400x300 view with spans 100 by 50
         // gives min(320/100, 240/50) = 3.2 pixels per unit, and points all within 10 units fall
         // back to the 30 floor, giving 320/30 ≈ 10.7.
+        // Draw also passes this pixels-per-unit value to the scale bar, so its length matches.
         var scale = Math.Min(dirtyRect.Width * 0.8 / spanX, dirtyRect.Height * 0.8 / spanY);
 
         // The offsets are the bounding-box center, which ToScreen places at the middle of the
@@ -112,4 +153,20 @@
         float sy = (float)(dirtyRect.Height / 2 - (y - offsetY) * scale);
         return (sx, sy);
     }
+
+    // Largest 1, 2 or 5 times a power of ten that does not exceed maxLength; 0 when there is none.
+    private static double NiceLength(double maxLength)
+    {
+        if (maxLength <= 0 || double.IsNaN(maxLength) || double.IsInfinity(maxLength))
+            return 0;
+        var magnitude = Math.Pow(10, Math.Floor(Math.Log10(maxLength)));
+        var leading = maxLength / magnitude;
+        double nice = leading >= 5 ? 5 : leading >= 2 ? 2 : 1;
+        return nice * magnitude;
+    }
+
+    private static string FormatDistance(double metres) =>
+        metres >= 1000
+            ? $"{metres / 1000:0.###} km"
+            : $"{metres:0.###} m";
 }
